When the tester runs this negotiation power-removal test, it picks the two subtests by their position in the result list, but the results are later judged by subtest tag. A list holding only the first subtest fails on an out-of-range index after the service has started, so the service is never stopped. A list in another order runs the wrong subtest and files its checks under an entry nobody selected. Execution should choose subtests by tag, as validation does, skipping any that are absent. TC2 should still run before TC3, with tester steps, verdicts and texts unchanged.

The execution step and the validation step disagree about what identifies a subtest. Execution reads `TestList[0].m_IsSelected` and treats a true value as a request for TC2, then reads `TestList[1].m_IsSelected` and treats that as a request for TC3. Validation looks at `CompSubtestEnum` on each captured run and finds the result entry whose `m_SubtestEnum` matches. These agree only while the list holds exactly the two entries in the expected order.

The first weak point is the guard. The block is entered when `TestList.Count > 0`, which protects index 0 but says nothing about index 1. With a list that holds a single selected TC2 entry, the present lines start the service, perform the whole TC2 run and add its capture, and then `TestList[1]` throws an `ArgumentOutOfRangeException`. `Stop_Service` sits after that block, so it is never reached and the service stays started.

The second weak point is quieter. Take a list whose first entry is TC3, selected, and whose second is TC2, not selected. The present code sees a selected entry at index 0, calls `StartTestCase` with 18 and 1, waits with the End Power Transfer prompt and tags the capture TC2. Validation then finds the TC2 entry and adds checks to it. The user asked for TC3, gets no TC3 checks at all, and finds results under an entry that was not selected.

With tag-based selection the same two inputs behave sensibly. For the single TC2 entry, TC2 runs, the lookup for TC3 yields null, nothing more is started and `Stop_Service` is called. For the reversed list, the TC2 entry is found and is not selected, so it is skipped; the TC3 entry is found and is selected, so `StartTestCase` gets 18 and 2 and the capture carries the TC3 tag. For the usual order with both selected, the sequence of tester calls is the one that happens today.

The smallest fix would be to raise the guard to a count of two, or to add a second guard around index 1. That cures the exception and leaves the wrong-subtest case exactly as it is. Swapping the two index reads for two `Find` calls would cure both, but the knowledge of what a subtest consists of would remain spread out: its number for the tester, its prompt set and its tag in execution, and its tag and judging method again in validation. That spread is what let the two halves drift apart, so I prefer to gather it.

I therefore describe each subtest once, in a small private class called `SubtestPlan`, holding the tag, the way to start it, the builder of its prompt set and the method that judges it. The constructor fills a list with two of them. Execution walks that list and asks `FindSubtestResult` for the matching result entry, and validation looks up the plan whose tag equals the tag of the captured run. Neither half then has its own idea of which subtest is which.

Walking the plans instead of the result entries is deliberate. It keeps TC2 ahead of TC3 whatever order the result list has, which matters because the runs drive real hardware and ask the user to move loads. It also means a result entry with an unknown tag is simply never run, whereas today such an entry at index 0 would start TC2. I consider that part of the correction, since validation has nowhere to file such a run under that entry anyway.

The two execution branches share the same steps: start the subtest, ask for the 5W light load to be removed from `TPR_1A`, ask for a light load on the chosen coil, wait, and store the capture. Only the second argument of `StartTestCase`, the prompt set and the tag differ. Those steps move into one `RunSubtest` method, so a later change to the sequence cannot reach one subtest and miss the other. The wait keeps its 10 and its `_5_MinutesDelay` parameter.

I keep the start call as a delegate with the literals 18 and 1, or 18 and 2, written inside it, and not as a stored number. The declared parameter type of `StartTestCase` still has to be checked, and a literal converts to a narrower integer type where an `int` field would not. The delegate also keeps the complete call readable next to the tag it belongs to.

One subtlety is when the tester object is read. Callers replace `ObjComm` right after construction, through an object initializer, so a plan must not capture the object that the constructor obtained. The lambdas go through the `ObjComm` property and evaluate it only when the subtest starts, and `RunSubtest` uses the same property. The prompt builder is likewise a delegate that is invoked as the last argument of the wait, after `iFWmsupdateCount` has been read, which matches the present evaluation order.

Validation must keep treating its inputs as it does now. Callers also assign `qIvalidationhelpers` themselves with a run built from a capture alone, then call `ValidateTest` and read the result object. A run whose tag matches neither subtest is ignored by the two present `if` statements, and it is equally passed over when no plan is found. If a tagged run has no result entry, the judging method still receives null as it does today; I leave that alone, because execution no longer produces such a run.

`ValidateSubtest1`, `ValidateSubtest2`, `AddStatusMsgs` and `AddStatusMsgs_2` stay public with their current signatures, because callers invoke the two validation methods directly and the plans can refer to all four as method groups. Both validation methods return a `bool`, so the delegate type has to be a `Func` ending in `bool`; the routing code drops that value, exactly as the present calls do. No limits, verdicts or description texts need to move.

I do not wrap the service in a `finally`. An exception thrown by the tester link itself during a run would still leave the service started, but whether stopping is safe after a failed link call is a separate question that depends on the tester code. What I am after here is the failure that the list lookup causes by itself, and that disappears once no index is used.

Tests should pin down the list shapes with a substitute for the tester link, if one can be arranged. A single TC2 entry should give one TC2 run and a stopped service; a single TC3 entry should start only TC3; a reversed list with one selection should run and tag the selected subtest; both selected in either order should run TC2 and then TC3. On the validation side, a TC2 run and a TC3 run should each add checks only to the entry with the same tag, and a run with a foreign tag should add none.

@@ -6,7 +6,8 @@
  * ValidateSubtest2 according to its tag. The helper list is state shared between the two calls, so
  * execution has to come first; if ValidateTest finds the list empty, the whole test is marked
  * INCOMPLETE. AddStatusMsgs and AddStatusMsgs_2 build the prompt sets that the wait step uses for
- * each subtest.
+ * each subtest. The constructor describes both subtests once, as SubtestPlan entries; execution
+ * and validation both look subtests up there by tag, so the order of TestList does not matter.
  */
 #region Using_Directives
 using AppFrameWork;
@@ -48,6 +49,11 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// The subtests of this test case, in the order in which they are run.
+        /// </summary>
+        private readonly List<SubtestPlan> _subtestPlans = null;
+
         #endregion # Test case Object
 
         #endregion #Variables
@@ -101,6 +107,16 @@
             // case instance do not appear here.
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
             _qivalidation = new List<QIvalidationhelper>();
+
+            // The lambdas read the ObjComm property when a subtest starts, so a tester link that is
+            // assigned after construction is the one used.
+            _subtestPlans = new List<SubtestPlan>
+            {
+                new SubtestPlan(ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_RMPOW_TC2,
+                    coil => ObjComm.StartTestCase(18, 1, coil, false, true), AddStatusMsgs, ValidateSubtest1),
+                new SubtestPlan(ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_RMPOW_TC3,
+                    coil => ObjComm.StartTestCase(18, 2, coil, false, true), AddStatusMsgs_2, ValidateSubtest2)
+            };
         }
 
         #endregion #Constructor
@@ -128,46 +144,17 @@
                 if ((int)ModuleHelper.potentialPower <= 6)
                     coilnumber = CoilType.TPR_2;
 
-                #region Test Case 2
-
-
                 // The service is started once before both subtests and stopped once after them,
                 // even when the list is empty or neither entry is selected.
                 ObjComm.Start_Service(testObj.TestId, null, false);
-                if (testCase.TestResultObject.TestList.Count > 0)
-                {
-                    if (testCase.TestResultObject.TestList[0].m_IsSelected)
-                    {
-                        // Each subtest follows the same sequence: start the subtest, remove the 5W
-                        // light load from TPR_1A, apply a light load on the chosen coil, then wait
-                        // for the captured messages.
-                        ObjComm.StartTestCase(18, 1, coilnumber, false, true);
-                        ObjComm.Pol_UserInteractions(TestAction.Remove_5W_LightLoad, CoilType.TPR_1A, true); 
-                        ObjComm.Pol_UserInteractions(TestAction.ApplyLightLoad, coilnumber, true);
-                        // The wait receives the five-minute delay parameter and the End Power
-                        // Transfer prompt set; afterwards Getupdatedmsgs supplies the capture,
-                        // which is tagged TC2 so ValidateTest can route it.
-                        ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_RMPOW_TC2, coilnumber));
-                    }
-
-                    #endregion Test Case 2
-
-                    #region Test Case 3
-
-                    // The second list entry drives the TC3 run, which differs from TC2 only in the
-                    // subtest argument, the Specific Request prompt set and the tag.
-                    if (testCase.TestResultObject.TestList[1].m_IsSelected)
-                    {
-                        ObjComm.StartTestCase(18, 2, coilnumber, false, true);
-                        ObjComm.Pol_UserInteractions(TestAction.Remove_5W_LightLoad, CoilType.TPR_1A, true); 
-                        ObjComm.Pol_UserInteractions(TestAction.ApplyLightLoad, coilnumber, true);
-                        ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs_2());
-                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_RMPOW_TC3, coilnumber));
-                    }
-
-                }
-                #endregion Test Case 3
+
+                // The plans set the run order; a subtest that has no entry in TestList is skipped.
+                foreach (SubtestPlan plan in _subtestPlans)
+                {
+                    QITestResult entry = FindSubtestResult(plan.SubtestEnum);
+                    if (entry != null && entry.m_IsSelected)
+                        RunSubtest(plan, coilnumber);
+                }
 
                 ObjComm.Stop_Service(testObj.TestId, null, false);
             }
@@ -182,6 +169,29 @@
             return IsSuccess;
         }
 
+        /// <summary>
+        /// Runs one subtest on the given coil and stores its capture under the subtest's tag.
+        /// </summary>
+        private void RunSubtest(SubtestPlan plan, CoilType coilnumber)
+        {
+            // Start the subtest, remove the 5W light load from TPR_1A, apply a light load on the
+            // chosen coil, then wait for the captured messages.
+            plan.Start(coilnumber);
+            ObjComm.Pol_UserInteractions(TestAction.Remove_5W_LightLoad, CoilType.TPR_1A, true);
+            ObjComm.Pol_UserInteractions(TestAction.ApplyLightLoad, coilnumber, true);
+            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, plan.BuildStatusMsgs());
+            // The tag lets ValidateTest route the capture.
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), plan.SubtestEnum, coilnumber));
+        }
+
+        /// <summary>
+        /// Finds the TestList entry that carries the given tag, or null when there is none.
+        /// </summary>
+        private QITestResult FindSubtestResult(ComplianceSubtestEnum subtestEnum)
+        {
+            return testCase.TestResultObject.TestList.Find(x => x.m_SubtestEnum == subtestEnum);
+        }
+
         #endregion # Execute Test Case
 
         #region # ValidateTest
@@ -207,16 +217,11 @@
                     {
                         // Routing is by tag, not by position, so the checks land on the TestList
                         // entry whose m_SubtestEnum matches, wherever it sits in the list.
-                        if (qIvalidationhelpers[i].CompSubtestEnum == ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_RMPOW_TC2)
-                        {
-                            QITestResult testActions = testCase.TestResultObject.TestList.Find(x => x.m_SubtestEnum == ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_RMPOW_TC2);
-                            ValidateSubtest1(testActions, qIvalidationhelpers[i]);
-                        }
-                        if (qIvalidationhelpers[i].CompSubtestEnum == ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_RMPOW_TC3)
-                        {
-                            QITestResult testActions = testCase.TestResultObject.TestList.Find(x => x.m_SubtestEnum == ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_RMPOW_TC3);
-                            ValidateSubtest2(testActions, qIvalidationhelpers[i]);
-                        }
+                        // A run whose tag belongs to no plan is passed over.
+                        QIvalidationhelper run = qIvalidationhelpers[i];
+                        SubtestPlan plan = _subtestPlans.Find(x => x.SubtestEnum == run.CompSubtestEnum);
+                        if (plan != null)
+                            plan.Validate(FindSubtestResult(plan.SubtestEnum), run);
                     }
 
                 }
@@ -450,5 +455,30 @@
 
         #endregion #Methods
 
+        #region #Subtest Plan
+
+        /// <summary>
+        /// Everything that sets one subtest apart: its tag, how the tester starts it, the prompts
+        /// shown while waiting and the method that judges its capture.
+        /// </summary>
+        private class SubtestPlan
+        {
+            public readonly ComplianceSubtestEnum SubtestEnum;
+            public readonly Action<CoilType> Start;
+            public readonly Func<StatusMessage> BuildStatusMsgs;
+            public readonly Func<QITestResult, QIvalidationhelper, bool> Validate;
+
+            public SubtestPlan(ComplianceSubtestEnum subtestEnum, Action<CoilType> start,
+                Func<StatusMessage> buildStatusMsgs, Func<QITestResult, QIvalidationhelper, bool> validate)
+            {
+                SubtestEnum = subtestEnum;
+                Start = start;
+                BuildStatusMsgs = buildStatusMsgs;
+                Validate = validate;
+            }
+        }
+
+        #endregion #Subtest Plan
+
     }
 }
